Some security option settings cannot be written to the policy template properly. A string made only of spaces fails with an unrelated "no elements" error, a string that is a single quote character goes out unquoted, and a null entry in a string list causes a null reference failure. A FullPrivilegeAuditing key spelled in different case gets the wrong registry type, and one without a number fails without saying which key is at fault. Blank strings and lists with null entries should be written sensibly, key case should not matter, and a missing number should be reported with the key name.

The job here is to turn one gpoSecurityOptions into the text after the equals sign: a type number, a comma and the data. For ordinary input that works. The trouble sits at the edges of the three data shapes, number, string and string list, where the present lines either throw something unhelpful or write a value that is wrong.

The clearest case is in QuoteIf. It guards with string.IsNullOrEmpty and then calls First and Last on the trimmed value. A settingString of two spaces is not empty, so it passes the guard, but its trimmed form is empty and First throws an InvalidOperationException about a sequence with no elements. A value of blanks is legal for a string option, so it should come out as 1 followed by a comma and the two spaces inside quotes. GpoSecurityRestoreService registers a RegistryValuesUpdater for the "Registry Values" section, so one such setting probably stops the whole restore.

The same condition has a quieter fault. For a settingString that is just one quote character, First and Last look at the same character, both comparisons succeed, and the value counts as already quoted. The output is 1, a comma and one opening quote that never closes. With a length check of at least two on the trimmed form, the lone quote is wrapped like any other unquoted text, giving three quote characters. I do not introduce escaping for quotes inside a value: text such as a"b is wrapped without escaping today, and changing that is a separate question about the format.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace, which cures the blank string but not the lone quote. Moving the test into a small IsQuoted helper that trims once and checks the length covers both, and empty and null input still end up as a pair of quotes. A value already quoted, with or without blanks around it, is still returned untrimmed.

In GetSettingValue the first check looks for FullPrivilegeAuditing in the key name with a case-sensitive Contains. The header comment says settings are keyed by name without regard to case, and registry value names ignore case as well, so this check is out of step. A key ending in fullprivilegeauditing with the number 1 misses it and falls to the number branch, which gives 4,1, a DWORD, where the normal spelling gives 3,1, binary. Passing StringComparison.OrdinalIgnoreCase makes both spellings give 3,1. This is the one place where input that succeeds today gets a different type, and that is intended.

That same branch reads settingNumber.Value with a null-forgiving operator, so a setting without a number fails with the framework's generic message about a nullable object. One tempting option is to require the number in the condition and let the setting fall through, but then a FullPrivilegeAuditing key carrying a string would be written as type 1, which is worse than failing. I keep the refusal and the exception type, InvalidOperationException, and only make the message name the key. Callers that catch by type see no difference.

The string list branch calls Replace on every item, so a list of x, null and y throws a NullReferenceException. I can either treat null as an empty string or leave it out. In a REG_MULTI_SZ value an empty string marks the end of the list, so an empty entry in the middle could cut off what follows. Leaving it out gives 7,x,y, which is the safer reading. A list holding only null gives 7 and a comma, exactly what an empty list gives now. Comma handling inside items is untouched, so x and a,b still produce 7,x,a","b.

The comments need to move with the code. The note above the ordered checks should say that case is ignored and that a number is required, the quoting comment should mention the blank string, and the header gains a sentence saying that a setting without data for its type is refused. The last throw already covers a setting with no data at all, so that sentence holds for every branch.

Tests should go through GetNewLines with created settings, since the helpers are private. They should pin the two-space string, the lone quote, an already quoted value with outer blanks, both spellings of the auditing key with number 1, and the list with a null in the middle. One more should assert that an auditing key carrying only a string raises InvalidOperationException with the key name in its message.

@@ -2,7 +2,8 @@
  * Rewrites the registry value lines of a policy template from security option settings, keyed by
  * key name without regard to case. SetPolicySettings must run first to fill the dictionaries, and
  * it leaves out settings whose key name equals a localPoliciesSystemAccessName member. Each value
- * is written as a type number, a comma and the data, and GetSettingValue picks the type.
+ * is written as a type number, a comma and the data, and GetSettingValue picks the type. A setting
+ * that has no data for its type is refused with an InvalidOperationException.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
 
@@ -14,6 +15,7 @@
     private Dictionary<string, gpoSecurityOptions> _updated;
     private Dictionary<string, gpoSecurityOptions> _created;
 
+    // Marks the keys that hold binary data. It is matched without regard to case, as key names are.
     private const string FullPrivilegeAuditing = "FullPrivilegeAuditing";
 
     public override IEnumerable<string> GetNewLines()
@@ -49,11 +51,20 @@
         _created = createItems.OfType<gpoSecurityOptions>().Where(a => !systemAccessValues.Contains(a.keyName)).ToDictionary(a => a.keyName, a => a, StringComparer.OrdinalIgnoreCase);
     }
 
+    private static bool IsQuoted(string val)
+    {
+        // The opening and the closing quote must be two characters, so a lone " does not count.
+        // Null, empty and blank values have an empty trimmed form and do not count either.
+        var trimmed = val?.Trim() ?? string.Empty;
+        return trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"';
+    }
+
     private static string QuoteIf(string val)
     {
-        // For example, abc becomes "abc" and an empty string becomes "". A value whose trimmed
-        // form already starts and ends with a quote is returned as is, without trimming.
-        if (string.IsNullOrEmpty(val) || val.Trim().First() != '"' || val.Trim().Last() != '"')
+        // For example, abc becomes "abc", an empty string becomes "" and two spaces become "  ".
+        // A value whose trimmed form already starts and ends with a quote is returned as is,
+        // without trimming.
+        if (!IsQuoted(val))
         {
             return "\"" + val + "\"";
         }
@@ -63,13 +74,30 @@
 
     private string GetSettingValue(gpoSecurityOptions val)
     {
-        // The checks run in order: a key name containing FullPrivilegeAuditing gets type 3, then a
-        // number gets 4, a string gets 1 and a string list gets 7.
-        if (val.keyName.Contains(FullPrivilegeAuditing)) return $"3,{val.settingNumber!.Value}";
+        // The checks run in order: a key name containing FullPrivilegeAuditing, in any case, gets
+        // type 3 and must have a number, then a number gets 4, a string gets 1 and a string list
+        // gets 7.
+        if (val.keyName.Contains(FullPrivilegeAuditing, StringComparison.OrdinalIgnoreCase))
+        {
+            // Falling through would write a string under a type that the key does not take.
+            if (val.settingNumber == null)
+            {
+                throw new InvalidOperationException($"Registry value {val.keyName} must have a number");
+            }
+
+            return $"3,{val.settingNumber!.Value}";
+        }
+
         if (val.settingNumber != null) return $"4,{val.settingNumber!.Value}";
         if (val.settingString != null) return $"1,{QuoteIf(val.settingString)}";
-        // Commas inside an item become ",", so the items x and a,b give 7,x,a","b.
-        if (val.settingStrings != null) return $"7,{string.Join(",", val.settingStrings.Select(a => a.Replace(",", "\",\"")))}";
+        if (val.settingStrings != null)
+        {
+            // Commas inside an item become ",", so the items x and a,b give 7,x,a","b. Null items
+            // are left out, because an empty string marks the end of a multi-string value.
+            var items = val.settingStrings.Where(a => a != null).Select(a => a.Replace(",", "\",\""));
+            return $"7,{string.Join(",", items)}";
+        }
+
         throw new InvalidOperationException("Cannot serialize to Registry value " + val.Dump());
     }
 }
